Matching and rebuilding a grid column expression does more work than its result needs. The dot form looks up the same Dot and Id functions again for every part. The AndAssignModifier form sets up a delayed call and extends the environment, although its result reads none of the bound values. Operand lists are also measured in full just to learn whether they hold two items. This rewrite probably runs for a great many expressions in an upgrade, so please cut the repeated lookups and throwaway allocations. Results for every shape, and the public methods, must stay as they are.

The dot branch of ResolveColumns builds its answer in one nested expression. That expression calls env.lookupVariable nine times: three times for DotKeyword, three times for IdKeyword, and once each for ToResult, XSymbol and ValInArrayKeyword. The environment does not change while the expression is evaluated, so the second and third lookups of Dot and Id should find what the first one found. A lookup probably walks a chain of frames, which makes each repeat a real cost and not just a field read.

The AndAssignModifier branch wastes work differently. When ExpandColumnList succeeds, the code adjoins the returned frame to the environment and then applies NopKeyword to Compound.nil. X, Y and Z are never read there. Only the fact of the match matters, so the extended environment is built for nothing, and the Nop lookup then has to get past an extra frame.

On the way to that match, MapColumns wraps the leftover operands, env and globals in an object array, puts that in a GenericInternalFunction with label 0, and hands it to flatmap, which comes back through call into BindColumnValue. That machinery makes sense when a matcher can yield several frames. Here the source is ParseColumnSpec, which ends in BindSpecPair, and that returns one frame or KStream.theEmptyStream. With at most one frame there is nothing to map over.

The last cost is the operand count. BindSpecPair and BindDefinitionPair both ask exp.Length()==2. On a linked list with car and cdr, Length probably walks to the end, so a long operand list is measured in full only to be refused. The question is whether there are exactly two cells, and that can be settled by looking at no more than the second cell's cdr.

For the dot result I split the nested expression into named steps and keep Dot and Id in locals. I preserve the order of evaluation: Dot is looked up first, then ToResult is looked up and applied to X, then ValInArray and Id are looked up, then owner, member, their Dot, the array access, the property, and finally the two outer Dot applications. If one of the applied functions has an effect or throws, it does so at the same point relative to the others. I use var because the lookup and crossCons results are only ever chained here, and inference keeps exactly the types the chained calls already have.

I considered going further and caching the finished Id or Dot results, since the owner, member and property names come from UpgradeMappings and do not vary with the input. I decide against it. Those results come from applying functions found in the environment, with globals passed in, so a different environment could legitimately give a different answer. Reusing a function within one evaluation is safe in a way that keeping its output across evaluations is not.

For the second form I drop the adjoin and use ExpandColumnList purely as a test. This is equivalent as long as NopKeyword is not the same symbol as X, Y or Z, the only names the frame binds; their catalog names make that a very safe assumption, though a glance at SymbolCatalog settles it. I could also write a matcher that builds no bindings at all, but ExpandColumnList and its helpers are public and would then sit beside a second copy of the same shape rules. I prefer one definition of the shape and accept the few bindings on success.

The operand test becomes a small private method, HasTwoOperands, comparing against Compound.nil in the same way MapColumns and BindColumnValue already do. It fits a third place as well: the AndAssignModifier form itself needs exactly two operands, the dot pair and one value. Asking that at the top of MapColumns means a wrong count is refused before any X or Y binding is made. One assumption to confirm is that every list ends in the shared Compound.nil object, which the existing comparisons already rely on.

Take (. a b). Today the operands (a b) are measured as two, X=a and Y=b are bound, and the result is built with nine lookups. Afterwards the same two cells are accepted, the same bindings are made in the same order, and the result is built with five lookups. The functions applied and their arguments are identical, so the returned expression is too. For a dot form with five operands, Length gives 5 and the match fails; afterwards it fails on seeing that a third operand exists, without visiting the remaining ones.

Take (&= (. a b) c d). Today MapColumns sees a non-empty list, parses the dot pair, binds X=a and Y=b, allocates the array and the delayed function, and only then does BindColumnValue find that two operands remain and give the empty stream. Afterwards HasTwoOperands sees three operands and refuses at once. In both cases ResolveColumns falls through to Compound.nil. For (&= (. a b) c) the match still succeeds and the answer is still whatever Nop returns for an empty list, but with no delayed call and no adjoined environment.

The remaining edges behave as before. An empty operand list fails the first comparison, so its cdr is never touched. If the first operand is not a dot form, ParseColumnSpec gives the empty stream, and MapColumns now checks for that explicitly, since there is no flatmap to absorb it. When a frame does come back, I take it with getHead and a cast to Frame, the same idiom ResolveColumns uses on a matcher's result.

I leave every public method in place with its signature. BindColumnValue keeps its own check that exactly one operand remains, because it can be called directly. The call override keeps label 0 too: nothing in this class will create such a delayed call any more, but the override belongs to the class's public surface and costs nothing while idle. Removing it would save no time on the path I care about.

Several comments would turn false and need mending. The header says a successful frame is adjoined before the result is built, which will hold only for the dot form. The MapColumns summary speaks of needing at least the dot pair, while the real rule is exactly two operands. The comment in BindColumnValue says the four-part example fails there, which will no longer be so when it arrives through MapColumns. The note on label 0 should say that MapColumns goes straight to BindColumnValue.

Tests should pin results, not speed. I want the dot form with one, two and three operands, and the AndAssignModifier form with a valid pair and value, with no value, with two values, and with a first operand that is not a dot form. A recording set of stub functions in the environment would also show that ToResult, Id, Dot and ValInArray are applied in the present order with the present arguments. Calling BindColumnValue and call with label 0 directly guards the entry points that MapColumns stops using or checks ahead of. I make no claim about how much time this saves; that depends on how deep the environments are and should be measured on a real upgrade.

@@ -4,8 +4,9 @@
  * arguments to ExpressionSymbol, and ResolveColumns tries two shapes in turn. The first is a
  * DotModifier form with two operands, bound to X and Y. The second is an AndAssignModifier form
  * whose operands are such a dot pair followed by exactly one more value, bound to Z. Each matcher
- * returns a frame on success or KStream.theEmptyStream on failure, and a successful frame is
- * adjoined to the environment before the result is built.
+ * returns a frame on success or KStream.theEmptyStream on failure. A frame of the dot form is
+ * adjoined to the environment before the result is built. For the AndAssignModifier form only
+ * the success of the match counts, because its result reads none of the bindings.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -45,11 +46,24 @@
 					// ValInArray over Dot(Id owner, Id member) with
 					// UpgradeMappings.ColsIndexValue, followed by Id of the property name. The Id
 					// argument lists are built once and cached in UpgradeMappings.
-					return env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ValInArrayKeyword).apply(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.ColsOwnerArgs ?? (UpgradeMappings.ColsOwnerArgs = new Compound(UpgradeMappings.ColsOwnerName, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.ColsMemberArgs ?? (UpgradeMappings.ColsMemberArgs = new Compound(UpgradeMappings.ColsMemberName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(((Sexp) UpgradeMappings.ColsIndexValue).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.ColsPropertyArgs ?? (UpgradeMappings.ColsPropertyArgs = new Compound(UpgradeMappings.ColsPropertyName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-			} else if ((pair_1 = ExpandColumnList( exp_0, cframe_2, env, globals ))!=KStream.theEmptyStream ) {
-				env = env.adjoin((Frame) pair_1.getHead());
+					// Dot and Id are each applied three times but looked up only once. The steps
+					// below run in evaluation order: target first, then the column access from
+					// the inside out.
+					var dot = env.lookupVariable(SymbolCatalog.DotKeyword);
+					var target = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals);
+					var valInArray = env.lookupVariable(SymbolCatalog.ValInArrayKeyword);
+					var id = env.lookupVariable(SymbolCatalog.IdKeyword);
+					var owner = id.apply(UpgradeMappings.ColsOwnerArgs ?? (UpgradeMappings.ColsOwnerArgs = new Compound(UpgradeMappings.ColsOwnerName, Compound.nil)), null, globals);
+					var member = id.apply(UpgradeMappings.ColsMemberArgs ?? (UpgradeMappings.ColsMemberArgs = new Compound(UpgradeMappings.ColsMemberName, Compound.nil)), null, globals);
+					var columns = dot.apply(owner.crossCons(member.crossCons(Compound.nil)), null, globals);
+					var element = valInArray.apply(columns.crossCons(((Sexp) UpgradeMappings.ColsIndexValue).crossCons(Compound.nil)), null, globals);
+					var property = id.apply(UpgradeMappings.ColsPropertyArgs ?? (UpgradeMappings.ColsPropertyArgs = new Compound(UpgradeMappings.ColsPropertyName, Compound.nil)), null, globals);
+					var access = dot.apply(element.crossCons(property.crossCons(Compound.nil)), null, globals);
+					return dot.apply(target.crossCons(access.crossCons(Compound.nil)), null, globals);
+			} else if (ExpandColumnList( exp_0, cframe_2, env, globals )!=KStream.theEmptyStream ) {
 					// A matched AndAssignModifier form yields whatever NopKeyword returns for an
-					// empty argument list.
+					// empty argument list. The matched frame is not adjoined, since X, Y and Z
+					// are not read here.
 					return env.lookupVariable(SymbolCatalog.NopKeyword).apply(Compound.nil, null, globals);
 			} else {
 				// Any other shape maps to Compound.nil, not to the empty stream.
@@ -67,22 +81,35 @@
 		}
 		
 		/// <summary>
-		/// An empty operand list fails, so the form needs at least the dot pair.
+		/// Tells whether the list holds exactly two operands. It looks no further than the second
+		/// cell, so a long list is refused without being walked to its end.
+		/// </summary>
+		private static bool HasTwoOperands (Compound exp) {
+			return exp!=Compound.nil && exp.cdr!=Compound.nil && exp.cdr.cdr==Compound.nil;
+		}
+		
+		/// <summary>
+		/// The form needs exactly two operands, the dot pair and one value. Any other count fails
+		/// before the dot pair is parsed, so no bindings are built for it.
 		/// </summary>
 		public Flowable MapColumns (Compound exp, Frame cframe, Environment env, Globals globals ) {
-			if( exp!= Compound.nil ) {
-				// The remaining operands, env and globals are stored in a GenericInternalFunction
-				// with label 0. flatmap then feeds each frame from ParseColumnSpec to call, which
-				// passes it on to BindColumnValue.
-				return ParseColumnSpec( exp. car, cframe, env, globals ). flatmap(new GenericInternalFunction(this,0,new object[] {exp.cdr, env, globals} ));
+			if( HasTwoOperands(exp) ) {
+				// ParseColumnSpec gives either one frame or the empty stream, so the frame goes
+				// straight to BindColumnValue and no delayed call is needed.
+				Flowable spec = ParseColumnSpec( exp. car, cframe, env, globals );
+				if( spec==KStream.theEmptyStream ) {
+					return KStream.theEmptyStream ;
+				}
+				return BindColumnValue( exp.cdr, (Frame) spec.getHead(), env, globals );
 			} else {
 				return KStream.theEmptyStream ;
 			}
 		}
 		
 		public Flowable BindColumnValue (Compound exp, Frame cframe, Environment env, Globals globals ) {
-			// After the dot pair, exactly one operand must remain. For example, (&= (. a b) c d)
-			// fails here.
+			// After the dot pair, exactly one operand must remain. MapColumns has already refused
+			// forms such as (&= (. a b) c d), so this check serves callers that come here
+			// directly.
 			if (exp!=Compound.nil&&exp.cdr==Compound.nil) {
 				cframe =  cframe.addBinding(new Binding(SymbolCatalog.ZSymbol,  exp.car));
 				return cframe;
@@ -100,14 +127,11 @@
 		}
 		
 		public Flowable BindSpecPair (Compound exp, Frame cframe, Environment env, Globals globals ) {
-			// Exactly two operands are required. Each addBinding result is reassigned, and X and Y
-			// are bound in that order.
-			if( exp.Length()==2  ) {
+			// Exactly two operands are required. X and Y are bound in that order, and the frame
+			// from the last addBinding is the result.
+			if( HasTwoOperands(exp) ) {
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol,  exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol,  exp.car));
-				exp = exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Binding(SymbolCatalog.YSymbol,  exp.cdr.car));
 			} else {
 				return KStream.theEmptyStream;
 			}
@@ -126,12 +150,9 @@
 		}
 		
 		public Flowable BindDefinitionPair (Compound exp, Frame cframe, Environment env, Globals globals ) {
-			if( exp.Length()==2  ) {
+			if( HasTwoOperands(exp) ) {
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol,  exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol,  exp.car));
-				exp = exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Binding(SymbolCatalog.YSymbol,  exp.cdr.car));
 			} else {
 				return KStream.theEmptyStream;
 			}
@@ -143,8 +164,10 @@
 			Flowable result = null;
 			switch (label) {
 				// Label 0 is the only label handled. Here state holds the leftover operands, env
-				// and globals in that order, and arg is the frame produced by ParseColumnSpec. Any
-				// other label returns null.
+				// and globals in that order, and arg is the frame produced by ParseColumnSpec.
+				// MapColumns goes straight to BindColumnValue, so this class creates no such
+				// call itself; the label stays for callers that use it. Any other label returns
+				// null.
 				case 0 :  result =  BindColumnValue((( Compound ) (state[0])), (( Frame ) (arg)), (( Environment ) (state[1])), (( Globals ) (state[2])));	break;
 			}
 			return result;
